FeedbackControl only passes InitType on to its view model if the DataContext is still the FeedbackControlViewModel it creates itself. If a host replaces the DataContext with something else, setting InitType to LightStudio or Oasis crashes. If a host assigns a fresh FeedbackControlViewModel, the InitType already chosen is silently lost. The control should not crash in either case. Whatever FeedbackControlViewModel is the DataContext should end up with the InitType set on the control, whether InitType is set before or after the DataContext changes.

The constructor assigns a new FeedbackControlViewModel to DataContext. A comment there states a requirement: the DataContext must still be that view model whenever InitType changes. Nothing enforces it. In OnInitTypeChangedCallback, both the LightStudio branch and the Oasis branch evaluate `((FeedbackControl)d).DataContext as FeedbackControlViewModel` and set InitType on the result straight away. The view model is also only told about InitType at the moment InitType itself changes. The DataContext is never watched.

That leaves two faults. First, in WPF a host can freely set or bind DataContext on a user control, for example by binding it to a parent view model. Suppose that happens and the host then sets InitType to Oasis. The `as` cast yields null, and the assignment throws a NullReferenceException from inside a dependency property callback. Second, suppose the host sets InitType to LightStudio and later gives the control a new FeedbackControlViewModel. The callback does not run again, because InitType did not change. The new view model keeps whatever InitType it starts with, so the control and its view model now disagree.

I could make the requirement stricter, for instance by throwing a clearer exception or by forcing the DataContext back to our own view model. That would override a legitimate host choice and still not fix the lost value. A better approach is to treat the pair of the current DataContext and the current InitType as the thing to keep in sync. I'll move the decision into one private static helper that takes a possibly-null view model and an InitializeType. It does nothing for a null view model, and it applies the value only for LightStudio or Oasis. The property callback calls it with the new value. A DataContextChanged handler, subscribed in the constructor, calls it with the new DataContext and the control's current InitType. This way the two branches that were copied for LightStudio and Oasis become a single condition, and the rule stays in one place. The constructor comment that states the old requirement becomes false, so I'll rewrite it. The comment on leaving other values untouched moves into the helper.

The existing rules stay as they are. Default, or any value other than LightStudio and Oasis, still leaves the view model's InitType untouched. The property metadata, including the Default default and the callback only running on a real change, stays as it is. I subscribe to DataContextChanged before assigning our own view model, so the handler fires during construction. At that point InitType is still Default, so nothing is applied, which matches today's behaviour. When the DataContext is set to null or to a non-FeedbackControlViewModel object, the handler simply does nothing. The public callback keeps its name and signature, so nothing that refers to FeedbackControl by name is affected.

Two examples. Today, a host that binds DataContext to a parent object and then sets InitType = Oasis gets a NullReferenceException. Afterwards the call returns quietly. If a FeedbackControlViewModel is later assigned, its InitType becomes Oasis at that moment. Today, setting InitType = LightStudio and then assigning a new FeedbackControlViewModel leaves that view model's InitType at its own starting value. Afterwards the new view model ends up with LightStudio.

Tests should pin down several cases. Setting InitType with a foreign DataContext must not throw. A FeedbackControlViewModel assigned after InitType is set must receive LightStudio or Oasis. A FeedbackControlViewModel assigned while InitType is Default must keep its own value. Switching InitType between LightStudio and Oasis on the control's own view model must still update it as before.

@@ -18,9 +18,16 @@
         public FeedbackControl()
         {
             this.InitializeComponent();
-            // The InitType callback reads this DataContext, so it must still be a
-            // FeedbackControlViewModel whenever InitType changes.
+            // A host may replace the DataContext later. The current InitType is pushed to any
+            // FeedbackControlViewModel that becomes the DataContext, and InitType changes are
+            // ignored while the DataContext is something else.
+            DataContextChanged += OnDataContextChanged;
             DataContext = new FeedbackControlViewModel();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyInitType(e.NewValue as FeedbackControlViewModel, InitType);
         }
 
         #region InitType
@@ -42,15 +49,24 @@
 
         public static void OnInitTypeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var control = (FeedbackControl)d;
+            ApplyInitType(control.DataContext as FeedbackControlViewModel, (InitializeType)e.NewValue);
+        }
+
+        private static void ApplyInitType(FeedbackControlViewModel viewModel, InitializeType initType)
+        {
+            // Without a FeedbackControlViewModel there is nothing to update yet; the value is applied
+            // once such a view model becomes the DataContext.
+            if (viewModel == null)
+            {
+                return;
+            }
+
             // Only LightStudio and Oasis are passed to the view model; any other value leaves the
             // view model's InitType as it was.
-            if ((InitializeType)e.NewValue == InitializeType.LightStudio)
+            if (initType == InitializeType.LightStudio || initType == InitializeType.Oasis)
             {
-                (((FeedbackControl)d).DataContext as FeedbackControlViewModel).InitType = (InitializeType)e.NewValue;
-            }
-            else if((InitializeType)e.NewValue == InitializeType.Oasis)
-            {
-                (((FeedbackControl)d).DataContext as FeedbackControlViewModel).InitType = (InitializeType)e.NewValue;
+                viewModel.InitType = initType;
             }
         }
         #endregion
